The batch-situation query, the NFS-e lookup by RPS, the NFS-e lookup by number and the cancellation request can only be produced for the first entry in ListaRps. When a batch holds several RPS, the caller has to reorder or rebuild the list to look up or cancel any of the others, which is awkward and makes it easy to cancel the wrong note. Let the caller say which RPS each of these four requests is about. Existing calls must keep compiling and keep writing the same files, with the same names and contents, for the first entry.

The four generators concerned all take their per-RPS data from the same fixed place. The situation query reads ListaRps[0].Protocolo, the lookup by RPS reads ListaRps[0].Numero_Rps and ListaRps[0].Serie, the NFS-e query reads ListaRps[0].Numero_NFSe and the Tomador document, and the cancellation reads ListaRps[0].Numero_NFSe. The index is a literal in every one of them, in the file name as well as in the elements.

That is at odds with the type of ListaRps, which is a list because a batch can hold more than one RPS. Once a batch has gone through, each RPS has its own number and its own NFS-e, and any of them may need to be looked up or cancelled. Today the caller can only do that by making the wanted entry the first one, which means disturbing the list or building a second clsLoteRps_V203 with one entry in it.

Two values make it concrete. Take a path of C:\out\, a Cnpj of 111, and a list whose entries have Numero_NFSe 123 and 124. Under the present lines Gerar_Xml_CancelarNfseEnvio writes C:\out\111_000123-ped-cannfse.xml with NumeroNfse 123, and no call on this object as it stands yields the request for 124. With the entry as an argument, passing ListaRps[1] writes C:\out\111_000124-ped-cannfse.xml with NumeroNfse 124, while the call without arguments still gives the file for 123.

The lookup by RPS behaves alike. If the second entry has Numero_Rps 8 and Serie 1, passing it gives a file name ending in _000008-ped-sitnfserps.xml, a Numero of 8 and a Serie of 00001. At present those values appear only if that entry happens to sit at position zero.

I considered a property holding the current position, since this class is mostly driven by setting properties and then calling a generator. I decide against it because the selection would outlive the call it was meant for. A caller who sets it to look up the third RPS and later cancels without resetting it would cancel the third note. For a cancellation that is a poor failure to invite, and an argument cannot go stale in that way.

I also considered an integer argument. It would work, but the caller usually has the entry itself in hand, probably from a foreach over the list, and would have to convert it back to a position. Taking a clsListaRps_V203 is more direct, and it also allows an entry that is not in ListaRps at all, which suits a cancellation made long after the batch was put together.

So each of the four gets a form that takes the entry and holds the body, and the existing form becomes a single call passing ListaRps[0]. I prefer that to an optional parameter with a null default, because null would then silently mean the first entry, and a caller with a missing reference would cancel a real note. Keeping the existing signatures as real methods also means that assemblies already compiled against them still find them.

The behaviour of the old forms does not move. ListaRps[0] is evaluated before the other method is entered, so an empty list still throws ArgumentOutOfRangeException with no file created, just as it does now while the file name is being built. The names, elements and their order come from the same statements, which only read from the parameter in place of the indexed entry.

For the new forms, a null entry throws NullReferenceException on the file-name line, ahead of XmlWriter.Create, so it leaves nothing on disk either. I do not add a special check, because a null first entry in the list already fails in the same manner and the two forms ought to agree.

Overload resolution is not a worry. Three of the methods have no parameters today, so a one-argument form cannot compete with them. Gerar_Xml_ConsultarNfseEnvio takes two DateTime values, and the new form puts the entry in front of them, so the argument counts differ. Putting the entry first also reads consistently across all four.

The Prestador part is worth stating in the comments. Cnpj and InscricaoMunicipal in these requests come from myCnpj and myInscricaoMunicipal on the batch, not from the entry. That stays so. Someone passing an entry from elsewhere could otherwise assume that its own Prestador is used, so the parameter description says what the entry supplies and that the rest belongs to the batch object.

Choosing entries makes one property of the file names matter more. The lookup by RPS is named after Numero_Rps only, so two entries with the same number in different series write to the same path and the second replaces the first. The same goes for entries whose Numero_NFSe has not been filled in, if that leaves them all at zero. I leave the names alone, since whatever picks these files up probably depends on their pattern, and I describe the first case in the comment. Likewise, a Serie that is not an integer still fails after the file has been created, so a loop over a batch can leave an incomplete file behind for that entry.

Some comments become wrong if I leave them. The header says that the generators read ListaRps[0] and therefore need a non-empty list, which is now true only of the forms without an entry. The remark on myProtocolo says that the situation query reads the first RPS's Protocolo, and that has to speak of the RPS being queried. Each summary on the old methods should now say that it covers the first entry, with the details moved to the form that does the work.

A test should use a list of two entries that differ in Protocolo, Numero_Rps, Serie, Numero_NFSe and Tomador document, and call each form with the second one, checking both the file name and every element taken from the entry. The mistake most likely to slip in is one leftover ListaRps[0] in a body, which would pair the name of one note with the content of another; the Tomador branch needs a CNPJ and a CPF case for that reason. It should also check that the old forms match the new ones given ListaRps[0], that an entry outside the list works with an empty ListaRps, and that the old forms still throw ArgumentOutOfRangeException on that empty list.

@@ -3,9 +3,10 @@
  * or NFS-e number, and a cancellation, each saved to its own file under the constructor's path.
  * The caller fills the batch properties and ListaRps, whose entries carry service items, Tomador
  * and Prestador, and then calls one Gerar_Xml method. Each method opens a writer with the shared
- * settings from the constructor, writes synchronously, closes the file and returns nothing. Every
- * generator except Gerar_Xml_Envio_Lote and Gerar_Xml_ConsultarLoteRpsEnvio reads ListaRps[0], so
- * the list must hold at least one entry or ArgumentOutOfRangeException is thrown.
+ * settings from the constructor, writes synchronously, closes the file and returns nothing. The
+ * situation query, the RPS and NFS-e lookups and the cancellation are each about a single RPS: pass
+ * an entry to choose it, or call the form without one to use ListaRps[0], in which case the list
+ * must hold at least one entry or ArgumentOutOfRangeException is thrown.
  */
 using System;
 using System.Text;
@@ -35,8 +36,8 @@
         private int myQuantidadeRps = 0;
         private List<clsListaRps_V203> myListaRps = new List<clsListaRps_V203>();
         /// <summary>
-        /// Sent only by Gerar_Xml_ConsultarLoteRpsEnvio; the situation query reads the first RPS's
-        /// Protocolo instead.
+        /// Sent only by Gerar_Xml_ConsultarLoteRpsEnvio; the situation query reads the Protocolo of
+        /// the RPS it is about instead.
         /// </summary>
         private string myProtocolo = string.Empty;
         /// <summary>
@@ -276,12 +277,25 @@
         }
 
         /// <summary>
-        /// Builds the batch-situation query for the first ListaRps entry's protocol; the file name
-        /// is path + Cnpj + _ + protocol + -ped-sitloterps.xml.
+        /// Builds the batch-situation query for the first ListaRps entry; an empty list throws
+        /// ArgumentOutOfRangeException before any file is created.
         /// </summary>
         public void Gerar_Xml_ConsultarSituacaoLoteRpsEnvio()
         {
-            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Protocolo.ToString(), "-ped-sitloterps.xml");
+            Gerar_Xml_ConsultarSituacaoLoteRpsEnvio(ListaRps[0]);
+        }
+
+        /// <summary>
+        /// Builds the batch-situation query for the given entry's protocol; the file name is
+        /// path + Cnpj + _ + protocol + -ped-sitloterps.xml.
+        /// </summary>
+        /// <param name="oListaRps">
+        /// Supplies the Protocolo only and need not belong to ListaRps; Cnpj and InscricaoMunicipal
+        /// are the batch's own.
+        /// </param>
+        public void Gerar_Xml_ConsultarSituacaoLoteRpsEnvio(clsListaRps_V203 oListaRps)
+        {
+            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oListaRps.Protocolo.ToString(), "-ped-sitloterps.xml");
 
 
             using (XmlWriter writer = XmlWriter.Create(arquivo, oSettings))
@@ -303,7 +317,7 @@
 
                 writer.WriteEndElement();
 
-                writer.WriteElementString("Protocolo", ListaRps[0].Protocolo.ToString());
+                writer.WriteElementString("Protocolo", oListaRps.Protocolo.ToString());
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
@@ -344,12 +358,26 @@
             }
         }
         /// <summary>
-        /// Builds the NFS-e lookup by RPS from the first ListaRps entry's number and series plus
-        /// the batch Cnpj and raw InscricaoMunicipal.
+        /// Builds the NFS-e lookup by RPS for the first ListaRps entry; an empty list throws
+        /// ArgumentOutOfRangeException before any file is created.
         /// </summary>
         public void Gerar_Xml_ConsultarNfsePorRps()
         {
-            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml");
+            Gerar_Xml_ConsultarNfsePorRps(ListaRps[0]);
+        }
+
+        /// <summary>
+        /// Builds the NFS-e lookup by RPS from the given entry's number and series plus the batch
+        /// Cnpj and raw InscricaoMunicipal. The file name carries the number but not the series, so
+        /// entries with the same number in different series write to the same file.
+        /// </summary>
+        /// <param name="oListaRps">
+        /// Supplies Numero_Rps and Serie only and need not belong to ListaRps; its own Prestador is
+        /// not read.
+        /// </param>
+        public void Gerar_Xml_ConsultarNfsePorRps(clsListaRps_V203 oListaRps)
+        {
+            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oListaRps.Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml");
             
             using (XmlWriter writer = XmlWriter.Create(arquivo, oSettings))
             {
@@ -357,10 +385,10 @@
 
                 writer.WriteStartElement("ConsultarNfseRpsEnvio", "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd");
                 writer.WriteStartElement("IdentificacaoRps");
-                writer.WriteElementString("Numero", ListaRps[0].Numero_Rps.ToString());
+                writer.WriteElementString("Numero", oListaRps.Numero_Rps.ToString());
                 // Serie must parse as an integer and is padded to five digits, e.g. 1 becomes
                 // 00001; text fails with FormatException after the file has already been created.
-                writer.WriteElementString("Serie", Convert.ToInt32(ListaRps[0].Serie).ToString("00000"));
+                writer.WriteElementString("Serie", Convert.ToInt32(oListaRps.Serie).ToString("00000"));
                 writer.WriteElementString("Tipo", "1");
 
                 writer.WriteEndElement();
@@ -378,12 +406,27 @@
         }
 
         /// <summary>
-        /// Builds the NFS-e query for the first entry's NFS-e number and Tomador document, within
+        /// Builds the NFS-e query for the first ListaRps entry within the given date range; an
+        /// empty list throws ArgumentOutOfRangeException before any file is created.
+        /// </summary>
+        public void Gerar_Xml_ConsultarNfseEnvio(DateTime DataInicial, DateTime DataFinal)
+        {
+            Gerar_Xml_ConsultarNfseEnvio(ListaRps[0], DataInicial, DataFinal);
+        }
+
+        /// <summary>
+        /// Builds the NFS-e query for the given entry's NFS-e number and Tomador document, within
         /// the given date range formatted yyyy-MM-dd.
         /// </summary>
-        public void Gerar_Xml_ConsultarNfseEnvio(DateTime DataInicial, DateTime DataFinal)
-        {
-            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-sitnfse.xml");
+        /// <param name="oListaRps">
+        /// Supplies Numero_NFSe and the Tomador document only and need not belong to ListaRps; its
+        /// own Prestador is not read.
+        /// </param>
+        /// <param name="DataInicial">First day of the issue period.</param>
+        /// <param name="DataFinal">Last day of the issue period.</param>
+        public void Gerar_Xml_ConsultarNfseEnvio(clsListaRps_V203 oListaRps, DateTime DataInicial, DateTime DataFinal)
+        {
+            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oListaRps.Numero_NFSe.ToString("000000"), "-ped-sitnfse.xml");
 
             using (XmlWriter writer = XmlWriter.Create(arquivo, oSettings))
             {
@@ -398,7 +441,7 @@
                 writer.WriteElementString("tipos", "InscricaoMunicipal", null, myInscricaoMunicipal);
                 writer.WriteEndElement();
 
-                writer.WriteElementString("NumeroNfse", ListaRps[0].Numero_NFSe.ToString());
+                writer.WriteElementString("NumeroNfse", oListaRps.Numero_NFSe.ToString());
 
 
                 writer.WriteStartElement("PeriodoEmissao");
@@ -409,15 +452,15 @@
                 writer.WriteStartElement("Tomador");
                 writer.WriteStartElement("tipos", "CpfCnpj", null);
                 // A value that is neither a valid CNPJ nor a valid CPF leaves CpfCnpj empty.
-                if (Documentos.Eh_CNPJ_Valido(ListaRps[0].Tomador.CpfCnpj))
+                if (Documentos.Eh_CNPJ_Valido(oListaRps.Tomador.CpfCnpj))
                 {
-                    writer.WriteElementString("tipos", "Cnpj", null, ListaRps[0].Tomador.CpfCnpj);
+                    writer.WriteElementString("tipos", "Cnpj", null, oListaRps.Tomador.CpfCnpj);
                 }
                 else
                 {
-                    if (Documentos.Eh_CPF_Valido(ListaRps[0].Tomador.CpfCnpj))
+                    if (Documentos.Eh_CPF_Valido(oListaRps.Tomador.CpfCnpj))
                     {
-                        writer.WriteElementString("tipos", "Cpf", null, ListaRps[0].Tomador.CpfCnpj);
+                        writer.WriteElementString("tipos", "Cpf", null, oListaRps.Tomador.CpfCnpj);
                     }
                 }
                 // Closes CpfCnpj; WriteEndDocument then closes Tomador and the root.
@@ -431,13 +474,26 @@
         }
 
         /// <summary>
-        /// Builds the cancellation request for the first ListaRps entry's Numero_NFSe and names the
-        /// file after it padded to six digits, e.g. 123 gives 000123-ped-cannfse.xml after the Cnpj
-        /// and underscore.
+        /// Builds the cancellation request for the first ListaRps entry; an empty list throws
+        /// ArgumentOutOfRangeException before any file is created.
         /// </summary>
         public void Gerar_Xml_CancelarNfseEnvio()
         {
-            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-cannfse.xml");
+            Gerar_Xml_CancelarNfseEnvio(ListaRps[0]);
+        }
+
+        /// <summary>
+        /// Builds the cancellation request for the given entry's Numero_NFSe and names the file
+        /// after it padded to six digits, e.g. 123 gives 000123-ped-cannfse.xml after the Cnpj and
+        /// underscore.
+        /// </summary>
+        /// <param name="oListaRps">
+        /// Supplies Numero_NFSe only and need not belong to ListaRps; its own Prestador is not
+        /// read.
+        /// </param>
+        public void Gerar_Xml_CancelarNfseEnvio(clsListaRps_V203 oListaRps)
+        {
+            string arquivo = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oListaRps.Numero_NFSe.ToString("000000"), "-ped-cannfse.xml");
             using (XmlWriter writer = XmlWriter.Create(arquivo, oSettings))
             {
                 writer.WriteStartDocument();
@@ -448,7 +504,7 @@
                 writer.WriteElementString("tipos", "Cnpj", null, myCnpj);
                 writer.WriteElementString("tipos", "InscricaoMunicipal", null, myInscricaoMunicipal);
                 writer.WriteEndElement();
-                writer.WriteElementString("NumeroNfse", ListaRps[0].Numero_NFSe.ToString());
+                writer.WriteElementString("NumeroNfse", oListaRps.Numero_NFSe.ToString());
 
                 // WriteEndDocument closes the root, so no explicit end element is needed.
                 writer.WriteEndDocument();
